Once the pending-text render callback is attached to Canvas, nothing can detach it. The stored delegate is never handed back to the event, and Install returns at once for the rest of the session. A plugin shutdown or reload therefore leaves a live callback inside Unity that keeps running the refresh. A fresh registration is also impossible. I want a way to remove the callback cleanly and to let a later install register it again. PollDriver's per-frame ticking and the shared throttle should keep working unchanged. Failures should be reported once, not on every attempt.

Today the class has one entry point that touches Unity, Install. It finds `UnityEngine.Canvas` by name and looks up the public static `add_willRenderCanvases`. It wraps the static Tick into whatever delegate type that event declares, converting through the interop `ConvertDelegate` when the type is not a plain `Delegate`. It then invokes the adder and keeps the result in `_callback`. The first check in Install is `_callback != null || _installing`, so once a registration succeeds every later call returns immediately.

That design works for the "try until it sticks" requirement from the header, but it is one-way. The delegate held in `_callback` is never passed to the event's remover. Nothing resets `_callback`, so there is no path back to an uninstalled state. If the plugin is torn down, Canvas keeps a reference to a delegate that calls into our Tick. Anything that wants to re-register later, for example after a reload, is blocked by the non-null `_callback`. That gap is specific to this class's job, owning the render-callback registration, and it is the next thing the class needs.

My plan is to add an internal Uninstall that mirrors Install. It takes the same `ManualLogSource`, invokes the event's `remove_willRenderCanvases` with the stored delegate, and clears `_callback` on success so Install can run again. I also want a small read-only IsInstalled, so callers can tell whether the render path is active without reaching into private state.

The important detail is which delegate gets removed. Removing from an event matches on the delegate passed in. On a Mono build a freshly created delegate over the same static method would probably compare equal. On the IL2CPP side, though, `ConvertDelegate` produces a new interop object each time, and a second conversion would likely not match the registered one. So I will not rebuild a delegate in Uninstall. I pass the exact object in `_callback`, which is the same reference that went to the adder. That handles both branches without Uninstall knowing which one ran.

For the remover itself, I could look it up lazily inside Uninstall with another `AccessTools.TypeByName` call. I prefer to resolve it in Install, right after the `registration == null` check, into a local `unregistration`, using the same `BindingFlags.Public | BindingFlags.Static` as the adder. The field `_unregistration` is assigned only next to `_callback = converted`, after the adder succeeded. That keeps the existing rule intact: if registration throws, nothing is stored and retries stay open. Doing the lookup before `registration.Invoke` also means a problem finding the remover surfaces in the existing catch before anything is registered.

The remover can be missing while the adder exists. Then `_unregistration` stays null, and Uninstall cannot detach anything. In that case I leave `_callback` as it is. Clearing it would be a lie: the callback would still fire, and a second Install would register a duplicate that runs Tick twice per render. The throttle would absorb most of that, but it is still wrong. Instead Uninstall logs a warning once and returns.

On error reporting, Install already has the pattern of a `_reportedFailure` flag that lets only the first failure be logged. I will add a separate `_reportedRemovalFailure` for Uninstall. That way an install warning does not suppress a removal warning or the other way round. The removal message includes `ex.GetType().Name`, like the install one, so the two read consistently. A successful removal logs an info line parallel to "ElveLio pending text render callback installed".

Reentrancy is the next concern. `_installing` already blocks a nested Install while one is running. I reuse it for Uninstall: Uninstall returns if `_installing` is set, and sets it around its own try/finally. An Install that somehow runs from inside the removal then returns early rather than racing it. The field's doc comment says it blocks a nested Install "while one is running", which would become incomplete, so I will reword it to cover both operations.

I deliberately leave the throttle state alone. `_nextTick` and `_lastTranslationRevision` are shared with PollDriver, which calls Tick every frame regardless of the render callback. Resetting them on Uninstall would force an immediate refresh on PollDriver's next call for no reason. Take `_nextTick` at 1100 and an unchanged revision: a PollDriver call at 1050 returns early before Uninstall and still returns early after it. Only the render-driven calls disappear.

A concrete sequence shows the difference. Today, Install succeeds, then a teardown happens, then Install is called again: the second call sees `_callback` non-null and returns. The original callback is still attached and nothing new is logged. With the change, Install succeeds and stores both the delegate and the remover. Uninstall invokes `remove_willRenderCanvases` with that same delegate, sets `_callback` and `_unregistration` to null, and logs "ElveLio pending text render callback removed". The next Install then goes through the full lookup and conversion again and registers a fresh delegate.

A second case is Uninstall before any successful Install. `_callback` is null, so it returns at once and logs nothing, just as Install returns at once when already installed. Calling Uninstall twice is therefore harmless. IsInstalled simply reports `_callback != null`, so it is false before installation, true after, and false again after a successful removal. If removal is impossible or throws, it stays true.

The comments also need to stay accurate. The file header says installation is attempted "until one attempt succeeds", and the `_callback` summary says later calls return at once. Both still hold, but they now need to say that Uninstall reopens those attempts. The class comment gains a sentence that the callback can be removed again.

For tests, these need pinning down:
- Install followed by Uninstall passes the very same object to the remover that was given to the adder.
- After a successful Uninstall, IsInstalled is false and a second Install invokes the adder again.
- When the remover is absent, Uninstall leaves IsInstalled true and warns exactly once across repeated calls.
- An exception from the remover leaves the callback recorded, is logged once, and always clears `_installing`.
- Tick's early-return behaviour is unaffected by either operation.

@@ -3,6 +3,8 @@
  * installed here and the per-frame PollDriver. Both go through Tick and so share one throttle.
  * Install reaches Canvas by reflection and adapts the callback to whatever delegate type the event
  * declares. It is attempted each time TextPatcher scans for types, until one attempt succeeds.
+ * Uninstall detaches the callback again and reopens those attempts; PollDriver keeps ticking
+ * either way, so the shared throttle state is left as it is.
  */
 using System;
 using System.Reflection;
@@ -13,22 +15,34 @@
 {
     // Registers a Canvas.willRenderCanvases callback that refreshes pending
     // text at most every 100 ms, or sooner when the translation revision
-    // changes.
+    // changes. The callback can be removed again, after which a later
+    // Install registers a fresh one.
     internal static class TextMainThread
     {
         /// <summary>
         /// Holds the registered delegate; when it is non-null, installation has succeeded and later
-        /// calls return at once.
+        /// calls return at once, until Uninstall clears it.
         /// </summary>
         private static object _callback;
         /// <summary>
-        /// Blocks a nested Install while one is running; it is cleared in finally whatever the
-        /// outcome.
+        /// The event's remover, found alongside the adder; null when the event has none, in which
+        /// case the callback cannot be detached.
+        /// </summary>
+        private static MethodInfo _unregistration;
+        /// <summary>
+        /// Blocks a nested Install or Uninstall while either one is running; it is cleared in
+        /// finally whatever the outcome.
         /// </summary>
         private static bool _installing;
         private static long _nextTick;
         private static int _lastTranslationRevision;
         private static bool _reportedFailure;
+        private static bool _reportedRemovalFailure;
+
+        /// <summary>
+        /// True while the render callback is registered with Canvas.
+        /// </summary>
+        internal static bool IsInstalled => _callback != null;
 
         internal static void Install(ManualLogSource log)
         {
@@ -50,6 +64,11 @@
                     // so a later call tries again.
                     return;
                 }
+                // Looked up before registering so a failure here leaves nothing registered; it is
+                // kept only once registration has succeeded.
+                var unregistration = canvasType.GetMethod(
+                    "remove_willRenderCanvases",
+                    BindingFlags.Public | BindingFlags.Static);
                 var delegateType = registration.GetParameters()[0]
                     .ParameterType;
                 // Tick is static, so its MethodInfo alone is enough to build a delegate of the
@@ -98,6 +117,7 @@
                 // Stored only after registration succeeded, so an exception from registration
                 // leaves later retries open.
                 _callback = converted;
+                _unregistration = unregistration;
                 log?.LogInfo(
                     "ElveLio pending text render callback installed");
             }
@@ -110,6 +130,57 @@
                     log?.LogWarning(
                         "ElveLio pending text render callback " +
                         "unavailable: " + ex.GetType().Name);
+                }
+            }
+            finally
+            {
+                _installing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the render callback registered by Install, so pending text is refreshed only by
+        /// PollDriver again, and lets a later Install register it afresh.
+        /// </summary>
+        internal static void Uninstall(ManualLogSource log)
+        {
+            if (_callback == null || _installing)
+            {
+                return;
+            }
+            if (_unregistration == null)
+            {
+                // Without a remover the callback cannot be detached; it stays installed so that a
+                // later Install does not register a second one.
+                if (!_reportedRemovalFailure)
+                {
+                    _reportedRemovalFailure = true;
+                    log?.LogWarning(
+                        "ElveLio pending text render callback " +
+                        "cannot be removed");
+                }
+                return;
+            }
+            _installing = true;
+            try
+            {
+                // The stored object is the very delegate that was registered, so the event
+                // recognises it on removal, including a converted IL2CPP one.
+                _unregistration.Invoke(null, new object[] { _callback });
+                _callback = null;
+                _unregistration = null;
+                log?.LogInfo(
+                    "ElveLio pending text render callback removed");
+            }
+            catch (Exception ex)
+            {
+                // The callback stays recorded as installed; only the first failure is logged.
+                if (!_reportedRemovalFailure)
+                {
+                    _reportedRemovalFailure = true;
+                    log?.LogWarning(
+                        "ElveLio pending text render callback " +
+                        "removal failed: " + ex.GetType().Name);
                 }
             }
             finally
